A receipt can point back to several upstream documents: the waiting receipt, the inspection receipt, the delivery note, the warehouse transfer-out and the shop return. Each is a separate optional text field, so any code that traces a receipt must know all of them, test each for blanks and remember which kind of document each number belongs to.

We want the receipt itself to say which upstream documents it refers to, with their kinds, in a fixed order and ignoring blank values. It should also give the number for one kind, and confirm whether it refers to a given document. Stored fields and existing callers must be unaffected.

The receipt carries five references to upstream documents: WaitReceiptId, CheckReceiptId, DeliveryId, OutboundId and ReturnId. Each is a plain string with a Field attribute that has a description and no required marker. Nothing on these members says that they form a group. To the class they are simply five optional columns, and the knowledge that they all answer the question of where a receipt comes from lives in the reader's head.

That matters as soon as somebody traces a receipt. The code has to name every reference, decide what an empty one looks like, and carry the kind alongside the number, because a bare number does not say whether it is a delivery or a shop return. Two pieces of code doing this separately can easily disagree, for instance when one forgets the inspection receipt or one treats an empty string as a real number.

Callers do fill these references from outside systems. One synchronisation routine sets ReturnId from the ReturnID of a return bill and puts the external order number into ManualNo. That is a useful contrast: the first is a link to another document, while the second is a number kept for people to read. So I count only the five document references as sources and leave ManualNo out of it.

The kind needs a type of its own. I use a public enum, ErpReceiptSourceKind, with one member for each reference. A string label would be open to typing mistakes, and returning the property name would tie callers to spelling. The members are numbered from 1, so a default enum value of zero does not silently mean the waiting receipt, and the explicit numbers make the listing order deliberate.

The central piece is GetSourceDocumentId, which maps a kind to its property through a switch and returns null when the value is blank. Everything else goes through it, so the blank rule exists once. I use IsNullOrWhiteSpace because a number made only of spaces identifies no document. A number that has content comes back exactly as held, without trimming, since altering an identifier could stop it matching the stored one.

GetSourceDocuments walks the enum values, asks for each number and keeps those that are not null, as pairs of kind and number. Enum.GetValues returns the members sorted by value, so the order is waiting receipt, inspection receipt, delivery, transfer-out, shop return, which is also the order of the numbers I give them. The result is a fresh list on every call, so a caller may change it without touching the receipt.

IsFromSourceDocument answers the narrow question of whether the receipt refers to one particular document. It takes the kind as well as the number, because numbers from different document types may well overlap. The comparison is exact, including case. If the reference is blank the answer is false, and passing null as the number also gives false, so two missing values never count as a match.

I considered read-only properties instead of methods, and they would read a little more nicely. However, this class is a mapped entity, and property-based tools such as a mapper or a JSON serialiser tend to look at every public property. How the mapper treats a property without Field would still have to be checked. Methods avoid the question: they are neither columns nor serialised members, so what is saved or sent probably cannot shift because of them.

Another route is a custom attribute on each of the five properties, with reflection collecting the marked ones. That keeps the marking beside the data, but it puts a second attribute next to Field on mapped members and makes a simple lookup slower and harder to follow. A switch over five cases is plain, and the compiler checks each property name. Instead I put a remark on each property that refers to its enum member, which gives the same signpost without any run-time effect.

Take a receipt with WaitReceiptId "DS001", CheckReceiptId "YH002" and the other three references null. Today the only way to learn its origins is to read five strings and discard three of them. With the new methods, GetSourceDocuments returns two pairs, WaitReceipt with "DS001" and then CheckReceipt with "YH002". IsFromSourceDocument gives true for CheckReceipt and "YH002", and false for Delivery and "YH002".

Now take DeliveryId as an empty string and ReturnId as "TH9". A simple test against null on the present properties passes for both, so a careless caller would see a delivery with no number. The new listing has a single pair, Return with "TH9", and asking for the Delivery number yields null. The DeliveryId property itself still holds the empty string, because the methods only read.

A receipt with no references, probably the normal case for one entered by hand, gives an empty list rather than null, so callers can loop over it directly. More than one reference is also legitimate, since a receipt may follow both a waiting and an inspection document. For that reason I return all of them and do not pick a main source; nothing in these members says which should win, and guessing would hide information.

A kind outside the enum, such as a cast zero, raises ArgumentOutOfRangeException naming the kind parameter. Returning null there would look like an unfilled reference and conceal a programming error. The same exception protects later extension: if somebody gives the enum a sixth member without a case in the switch, the first call to GetSourceDocuments fails loudly instead of omitting the new kind without a word.

Tests should pin down the order of the list when all five references are filled, each kind returning its own property, and null, empty and space-only values being skipped. They should also cover the false result for a null number against a blank reference, the exact-case comparison and the exception for an undefined kind. The five properties keep their names, types and Field attributes, so code that assigns ReturnId today compiles and behaves as it does now.

@@ -4,6 +4,37 @@
 
 namespace ECApi.Base.SqlEntity
 {
+    ///<summary>
+    ///入库单的来源单据类型
+    ///</summary>
+    public enum ErpReceiptSourceKind
+    {
+        /// <summary>
+        ///待收单
+        /// </summary>
+        WaitReceipt = 1,
+
+        /// <summary>
+        ///验货单
+        /// </summary>
+        CheckReceipt = 2,
+
+        /// <summary>
+        ///出货单
+        /// </summary>
+        Delivery = 3,
+
+        /// <summary>
+        ///仓库调出单
+        /// </summary>
+        Outbound = 4,
+
+        /// <summary>
+        ///店铺退货单
+        /// </summary>
+        Return = 5
+    }
+
     ///<summary>
     ///入库单表
     ///</summary>
@@ -45,12 +76,18 @@
         /// <summary>
         ///待收单号
         /// </summary>
+        /// <remarks>
+        ///来源单据，类型为 <see cref="ErpReceiptSourceKind.WaitReceipt"/>
+        /// </remarks>
         [Field(true, Description = "待收单号")]
         public  string WaitReceiptId { get; set; }
 
         /// <summary>
         ///验货单号
         /// </summary>
+        /// <remarks>
+        ///来源单据，类型为 <see cref="ErpReceiptSourceKind.CheckReceipt"/>
+        /// </remarks>
         [Field(true, Description = "验货单号")]
         public  string CheckReceiptId { get; set; }
 
@@ -63,12 +100,18 @@
         /// <summary>
         ///出货单号
         /// </summary>
+        /// <remarks>
+        ///来源单据，类型为 <see cref="ErpReceiptSourceKind.Delivery"/>
+        /// </remarks>
         [Field(true, Description = "出货单号")]
         public  string DeliveryId { get; set; }
 
         /// <summary>
         ///仓库调出单
         /// </summary>
+        /// <remarks>
+        ///来源单据，类型为 <see cref="ErpReceiptSourceKind.Outbound"/>
+        /// </remarks>
         [Field(true, Description = "仓库调出单")]
         public  string OutboundId { get; set; }
 
@@ -81,6 +124,9 @@
         /// <summary>
         ///店铺退货单号
         /// </summary>
+        /// <remarks>
+        ///来源单据，类型为 <see cref="ErpReceiptSourceKind.Return"/>
+        /// </remarks>
         [Field(true, Description = "店铺退货单号")]
         public  string ReturnId { get; set; }
 
@@ -248,5 +294,63 @@
         [Field(true)]
         public  List<ErpReceiptGoods> Goodss { get; set; }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        ///取指定类型的来源单号，未填写时返回 null
+        /// </summary>
+        public string GetSourceDocumentId(ErpReceiptSourceKind kind)
+        {
+            string documentId;
+            switch (kind)
+            {
+                case ErpReceiptSourceKind.WaitReceipt:
+                    documentId = WaitReceiptId;
+                    break;
+                case ErpReceiptSourceKind.CheckReceipt:
+                    documentId = CheckReceiptId;
+                    break;
+                case ErpReceiptSourceKind.Delivery:
+                    documentId = DeliveryId;
+                    break;
+                case ErpReceiptSourceKind.Outbound:
+                    documentId = OutboundId;
+                    break;
+                case ErpReceiptSourceKind.Return:
+                    documentId = ReturnId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return string.IsNullOrWhiteSpace(documentId) ? null : documentId;
+        }
+
+        /// <summary>
+        ///取本单引用的全部来源单据，按类型顺序返回，未填写的不返回
+        /// </summary>
+        public List<KeyValuePair<ErpReceiptSourceKind, string>> GetSourceDocuments()
+        {
+            var documents = new List<KeyValuePair<ErpReceiptSourceKind, string>>();
+            foreach (ErpReceiptSourceKind kind in Enum.GetValues(typeof(ErpReceiptSourceKind)))
+            {
+                string documentId = GetSourceDocumentId(kind);
+                if (documentId != null)
+                {
+                    documents.Add(new KeyValuePair<ErpReceiptSourceKind, string>(kind, documentId));
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        ///本单是否引用了指定的来源单据，单号区分大小写
+        /// </summary>
+        public bool IsFromSourceDocument(ErpReceiptSourceKind kind, string documentId)
+        {
+            string sourceId = GetSourceDocumentId(kind);
+            return sourceId != null && sourceId == documentId;
+        }
+        #endregion
     }
 }
